The description text of a MALI_TABLOLAR record sits in eight separate properties that differ only in their last letter. Code that learns the wanted language at run time has to map that letter to a property itself. Let callers ask a record for its description by that letter, and have a letter that has no description property rejected clearly rather than answered with nothing.

The header says it plainly: eight of the string properties differ only in their final letter, and each keeps a separate key. That suits a caller that knows its language at compile time, since it just writes mt_DilAciklamasiK. It does not suit one that holds the letter in a variable. Such a caller needs its own eight-way branch or a property lookup by name, and every copy of that branch can miss a letter or pair it with the wrong property. The set of letters is knowledge this class already has, so the choice belongs here.

I add a public method, GetDilAciklamasi, that takes a char and switches over T, E, G, A, R, B, P and K, returning the matching property. The shorter route is to append the letter to "mt_DilAciklamasi" and hand the result to PropertyField<string>, because each key equals its property name. I decide against it: any character at all would then turn into a key, and what happens to an unknown one would depend on the base class. Going through the properties also leaves each key string where it is now, in that property's own accessors, so the method holds no second copy that could drift.

For a letter outside the eight I throw ArgumentOutOfRangeException with the offending value and the accepted letters. Returning null would blur two different situations: a record whose text is not filled in, and a caller that passes a letter the record has no property for. The match is exact, so a lower-case letter is rejected too. If the requested text is empty or null, the method returns it as the property gives it. I do not fall back to another language, because nothing in this class says which one should stand in.

Take a record whose mt_DilAciklamasiE holds "Cash" and whose mt_DilAciklamasiK is empty. Today a caller holding 'E' in a variable has no member to pass it to and must branch on its own. With the method, 'E' gives "Cash" and 'K' gives the empty string, the same as reading those two properties directly. 'X' and 'e' both raise the exception, with dil as the parameter name.

It is a method and not another property, so the header's count of fifteen typed properties still holds; I only add a sentence there that mentions the lookup. The exception type needs a using directive for System, which goes between the header comment and the namespace. The mt_DilAciklamasiK accessors keep their code, and existing callers are unaffected. A test should put a different text in each of the eight properties and check that every letter returns its own, since a crossed pair is the likeliest slip in a switch like this. It should also pin the exception for an unknown letter and for a lower-case one.

@@ -3,7 +3,10 @@
  * constructor passes the MikroDbService and that name to the base. Each property reads through
  * PropertyField<T> and writes through the internal SetPropertyField under a key equal to its name.
  * Eight of the string properties differ only in their final letter, and each keeps a separate key.
+ * GetDilAciklamasi reads one of those eight, chosen by that letter at run time.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class MaliTablolarFObj : MikroFObj
@@ -80,6 +83,29 @@
         }
 
         /// <summary>
+        /// Returns the mt_DilAciklamasi property whose last letter is the given one. The letter must
+        /// match exactly, in upper case; any other character throws ArgumentOutOfRangeException. The
+        /// text is returned as stored, with no fallback to another letter when it is empty.
+        /// </summary>
+        public string GetDilAciklamasi(char dil)
+        {
+            switch (dil)
+            {
+                case 'T': return mt_DilAciklamasiT;
+                case 'E': return mt_DilAciklamasiE;
+                case 'G': return mt_DilAciklamasiG;
+                case 'A': return mt_DilAciklamasiA;
+                case 'R': return mt_DilAciklamasiR;
+                case 'B': return mt_DilAciklamasiB;
+                case 'P': return mt_DilAciklamasiP;
+                case 'K': return mt_DilAciklamasiK;
+                default:
+                    throw new ArgumentOutOfRangeException("dil", dil,
+                        "The letter must be one of T, E, G, A, R, B, P or K.");
+            }
+        }
+
+        /// <summary>
         /// An int here, unlike the byte mt_Tablo, so it accepts any 32-bit value without a range
         /// check.
         /// </summary>
